On machines with Turkish regional settings, a fax attachment with the extension .GIF in capitals is treated as neither an image nor a supported type, while .gif is accepted. Recognition of attachment extensions should ignore case identically under every regional setting, so valid attachments aren't refused.

Both IsImage and IsSupported normalise the extension with ToLower().Trim() and then compare it with == against the constants. ToLower() without arguments follows the current thread culture, whereas == is ordinal. In Turkish and Azerbaijani cultures a capital I lowercases to a dotless ı, so the lowered text no longer equals GIF. GIF is the only one of the four extensions containing an I, which makes the fault easy to miss: JPG, JPEG and TXT keep working on the same machine.

Take ".GIF" under tr-TR. Today it becomes ".gıf", every comparison fails, and both methods return false. With an ordinal, case-insensitive comparison, ".GIF" matches GIF directly and both return true. Under en-US the same input returns true before and after. An input such as " .JPG " is still trimmed and still matches, and "jpg" without the dot still fails.

I could simply switch to ToLowerInvariant(), which would also cure this. I prefer string.Equals with StringComparison.OrdinalIgnoreCase because extensions are identifiers rather than language text, and the comparison then states that rule itself instead of relying on the input having been folded the right way first. Both methods need the same treatment, otherwise a file could count as supported but not as an image. Trim() stays as an instance call on the argument, so null still throws as the comment on IsImage says. The .txt distinction between the two methods also stays.

One result flips the other way: ".GİF" with a dotted capital İ is accepted under a Turkish culture today and will be rejected, which is right because that isn't the .gif extension. FaxDocumentStatus uses the formatted list of attachments for its messages, and that probably needs no change. A test should set the thread culture to tr-TR and pin ".GIF" as true for both methods, ".TXT" as true only for IsSupported, and then repeat the checks under en-US.

@@ -53,8 +53,12 @@
         {
             // The match ignores case and surrounding whitespace but needs the leading dot: " .JPG
             // " matches and "jpg" does not. Null throws.
-            strExtension = strExtension.ToLower().Trim();
-            if (strExtension == GIF || strExtension == JPEG || strExtension == JPG)
+            // The comparison is ordinal, so the current culture has no say in it: a Turkish
+            // culture would lower ".GIF" to a text with a dotless i.
+            strExtension = strExtension.Trim();
+            if (string.Equals(strExtension, GIF, StringComparison.OrdinalIgnoreCase) ||
+                string.Equals(strExtension, JPEG, StringComparison.OrdinalIgnoreCase) ||
+                string.Equals(strExtension, JPG, StringComparison.OrdinalIgnoreCase))
             {
                 return true;
             }
@@ -64,12 +68,13 @@
         // determines whether a file extension is supported
         public static bool IsSupported(string strExtension)
         {
-            strExtension = strExtension.ToLower().Trim();
+            // Ordinal for the same reason as in IsImage.
+            strExtension = strExtension.Trim();
             // .txt is accepted here but not by IsImage.
-            if (strExtension == GIF ||
-                strExtension == JPEG ||
-                strExtension == JPG ||
-                strExtension == TXT)
+            if (string.Equals(strExtension, GIF, StringComparison.OrdinalIgnoreCase) ||
+                string.Equals(strExtension, JPEG, StringComparison.OrdinalIgnoreCase) ||
+                string.Equals(strExtension, JPG, StringComparison.OrdinalIgnoreCase) ||
+                string.Equals(strExtension, TXT, StringComparison.OrdinalIgnoreCase))
             {
                 return true;
             }
